Activable timed items do more work per frame than they need to. While an animated activation is waiting for its delay, the character's behaviour component is searched for again on every frame. Asking how far the reload has come fetches the shared activation time twice, and reading the item's own activation time examines the player's spawn even when the stored time is zero. The HUD and effect code query these values too, so the cost adds up with several items. Make these paths cheaper, with activation timing, readiness values and character handling staying exactly as they are.

The place to start is Update, because Unity runs it on every frame for every timed item that exists. Today its whole body sits under a test of isMine and a nonzero realActivateTime. For an item that is idle, which is probably almost all of them almost all of the time, isMine is asked first and the plain float field second. The answer is the same in either order, but the field read is the cheaper of the two, since isMine is inherited and is probably a property with some work behind it.

The more obvious cost appears while an activation is pending. If animName is set and ac is alive, every frame calls ac.GetComponent<CharacterBehaviour>() and then uses the result to release a hang, release a ladder and, in first person, set lastDirection. The customizer does not normally change between those frames, so the search keeps finding the same component. Take a pending activation with realActivateTime at 12.5 that spans 30 frames: the present lines make 30 component searches, and one would do.

IsReadyForActivation has a different kind of waste. It reads MyGroupActivatedTime once to compare it with 0, and then reads it again inside the division. That property is described as a time shared by every item with the same timeVariable, so each read is probably a lookup through the player's variables and an unboxing, not a field access. Its readers matter as well: ParticlesScaler compares the result with 1, and ActivableDamage also asks for it. I take both to be frequent, though I would still check how often they really run.

The third spot is the getter that turns obj into a stored time, which I take to be the one behind MyActivatedWorldTime. Once obj is known not to be null, it calls IsActiveOn with np.LastSpawn and only afterwards unboxes the value. IsActiveOn is overridden by items such as ActivableBerserker and ActivableFirestarter, and those overrides probably look for a component on the spawn. GameHUD reads the activated time and then the time left, so this getter is likely to be a regular part of drawing the HUD.

For the component search I want to remember the result, but the question is what to tie it to. The simplest idea is to fetch it once at the moment an activation starts and trust it from then on. I do not like that here, because ac and realActivateTime are protected, and a subclass is free to set them without going through the base class. A behaviour captured at one fixed point could then belong to a different customizer than the one Update is working with.

So I tie the remembered component to the customizer it came from. A private property, PendingBehaviour, keeps the component in pendingBehaviour and its source in pendingBehaviourOwner, and searches again when the owner differs from ac. It also searches again when the kept component is missing or destroyed, because the Unity bool test on it is false in both cases. That means a character that has no CharacterBehaviour at first and gains one during the delay is still picked up on the next frame, as it is now. The price is that a character without one is still searched each frame, which is no worse than today.

Both new fields are private, so Unity neither serializes them nor shows them in the inspector, and existing prefabs are unaffected. They do keep references after the activation has finished, but ac and cah sit right beside them and are fields of the same sort. I see no need for a special clearing step, and adding one would only bring the search back for the next activation by the same character.

In Update itself I turn the outer condition round into an early return: if realActivateTime is 0 or the item is not ours, the method ends. An idle item then costs one float comparison. Because this is the logical opposite of the present condition, the set of frames that do any work is unchanged. Subclasses that call base.Update(), as ActivableImpulse does, only return from the base method and carry on with their own code. The remaining body moves one level to the left, which also makes it easier to read.

The animName check is currently written twice in the same frame, once before the character handling and once before the RequestedAnim comparison. I evaluate it once into a local called animated. The saving is tiny, but it makes plain that both parts depend on the same fact. It does assume that nothing called in between, such as ReleaseHang or ReleaseLadder, changes animName on the item, and I consider that safe for a configuration field.

The order inside the pending part has to stay. The release calls come before the comparison with cah.RequestedAnim, and releasing a hang may well affect the requested animation. It is tempting to test for a replaced animation first and skip the character work on that last frame, but then a hanging character would no longer be released on a frame where it is released now. That is a gameplay difference, so I leave the sequence alone, along with the strict Map.WorldTime > realActivateTime comparison.

For readiness, one local holding the activated time is enough. With an activation at 100 and ReloadDuration at 60, asking at 130 gives 0.5 under the present lines through two reads of the property, and gives 0.5 under the new ones through a single read. At 160 both give 1. When the shared time is 0, both return 1 after one read. I do not keep the value between calls: the time is shared across items, so another item in the group may set it at any moment, and a remembered copy would report the wrong progress.

For the stored time, I unbox first and ask IsActiveOn only when the value is not 0. With a stored 0 the present lines consult the spawn and then return 0 whichever answer comes back, while the new ones return 0 at once. With a stored 42 and an active effect both return 42, and with an inactive effect both return 0. The cast now also runs when the effect is inactive, so a stored value of another type would fail earlier, but this time is probably only ever written as a float.

I also consider remembering the IsActiveOn answer for the length of a frame, since the HUD appears to need it twice. I decide against it. An effect can be applied or removed partway through a frame, and a reader later in that frame would get the old answer. Skipping the call when its answer cannot matter is safe without any such assumption, so I stop there.

A test should pin down the behaviour, not the speed alone. For readiness I would check 0.5 at 130 and 1 at 160 for the numbers above, and 1 for a shared time of 0. For Update I would check that a pending animated activation releases a hang, that a changed RequestedAnim resets realActivateTime to 0 without firing, and that switching ac to another customizer acts on the new character. A subclass that counts IsActiveOn calls could confirm that there are none for a stored 0 and one for a nonzero time.

@@ -63,6 +63,28 @@
     protected Customizer ac;
     protected CharacterAnimationHandler cah;
     protected float realActivateTime;
+
+    private CharacterBehaviour pendingBehaviour;
+    private Customizer pendingBehaviourOwner;
+
+    /// <summary>
+    /// This is the CharacterBehaviour found on ac, kept so that Update does not search for it on
+    /// every frame. The search runs again when ac changes or when the kept component is missing or
+    /// destroyed. Only valid while ac is alive.
+    /// </summary>
+    private CharacterBehaviour PendingBehaviour
+    {
+        get
+        {
+            if (!pendingBehaviour || pendingBehaviourOwner != ac)
+            {
+                pendingBehaviour = ac.GetComponent<CharacterBehaviour>();
+                pendingBehaviourOwner = ac;
+            }
+
+            return pendingBehaviour;
+        }
+    }
         
     /// <summary>
     /// Holds the last activation time shared by every item using the same timeVariable. It is 0
@@ -116,10 +138,13 @@
             if (obj == null)
                 return 0;
 
-            if(!IsActiveOn(np.LastSpawn))
-                return 0;
-
-            return (float)obj;
+            // A stored 0 gives 0 whatever IsActiveOn says, so the spawn is only examined for a
+            // nonzero time.
+            float activatedTime = (float)obj;
+            if (activatedTime == 0 || !IsActiveOn(np.LastSpawn))
+                return 0;
+
+            return activatedTime;
         }
 
         set
@@ -163,12 +188,14 @@
 
     public override float IsReadyForActivation(Customizer c)
     {
-        if (MyGroupActivatedTime == 0)
+        // Every read of MyGroupActivatedTime looks up a user variable, so it is read only once.
+        float activatedTime = MyGroupActivatedTime;
+        if (activatedTime == 0)
             return 1;
 
         // Gives the fraction of the reload that has elapsed. Activation at 100 with ReloadDuration
         // 60 gives 0.5 at 130 and 1 from 160 on.
-        return Mathf.Clamp01((Map.WorldTime - MyGroupActivatedTime) / ReloadDuration);        
+        return Mathf.Clamp01((Map.WorldTime - activatedTime) / ReloadDuration);
     }
 
     public override bool Activate(Customizer c)
@@ -190,43 +217,46 @@
 
     protected virtual void Update()
     {
-        if (isMine && realActivateTime != 0)
-        {
-            // While an animated activation is pending, the character is released from hanging or a
-            // ladder. In first person it is also turned to its strafe direction or, failing that,
-            // the camera's forward.
-            if (!string.IsNullOrEmpty(animName) && ac)
-            {
-                CharacterBehaviour cb = ac.GetComponent<CharacterBehaviour>();
-                if (cb)
-                {                    
-                    if (cb.IsHanging)
-                        cb.ReleaseHang(true);
-
-                    if (cb.IsOnLadder)
-                        cb.ReleaseLadder(true);
-
-                    if (FollowCamera.UsingFirstPersonOn(cb.transform))
-                    {
-                        if (cb.strafeForward != Vector3.zero)
-                            cb.lastDirection = cb.strafeForward;
-                        else
-                            cb.lastDirection = FollowCamera.Instance.transform.forward;
-                    }
+        // Most frames have nothing pending, so the plain field is tested before isMine.
+        if (realActivateTime == 0 || !isMine)
+            return;
+
+        bool animated = !string.IsNullOrEmpty(animName);
+
+        // While an animated activation is pending, the character is released from hanging or a
+        // ladder. In first person it is also turned to its strafe direction or, failing that,
+        // the camera's forward.
+        if (animated && ac)
+        {
+            CharacterBehaviour cb = PendingBehaviour;
+            if (cb)
+            {
+                if (cb.IsHanging)
+                    cb.ReleaseHang(true);
+
+                if (cb.IsOnLadder)
+                    cb.ReleaseLadder(true);
+
+                if (FollowCamera.UsingFirstPersonOn(cb.transform))
+                {
+                    if (cb.strafeForward != Vector3.zero)
+                        cb.lastDirection = cb.strafeForward;
+                    else
+                        cb.lastDirection = FollowCamera.Instance.transform.forward;
                 }
             }
-
-            // If the character's requested animation has changed, the pending activation is
-            // dropped without spending the reload.
-            if (!string.IsNullOrEmpty(animName) && cah.RequestedAnim != animName)
-            {
-                this.realActivateTime = 0;
-            }
-            else if (Map.WorldTime > realActivateTime)
-            {
-                this.realActivateTime = 0;
-                DoActivation(ac);
-            }
+        }
+
+        // If the character's requested animation has changed, the pending activation is
+        // dropped without spending the reload.
+        if (animated && cah.RequestedAnim != animName)
+        {
+            this.realActivateTime = 0;
+        }
+        else if (Map.WorldTime > realActivateTime)
+        {
+            this.realActivateTime = 0;
+            DoActivation(ac);
         }
     }
 
